When a paid notice for a C-to-B scan payment arrives and our own confirmation of the order fails, the notice is reported as not handled, even if the order is already recorded as paid. That can happen when another request confirms the same order first, or when the confirmation goes through but its reply is lost. A notice whose order turns out to be paid after such a failure should count as handled, with a warning in the log. If the order is still unpaid, missing or cannot be read, the notice must stay not handled.

DoRequest starts with result set to false and raises it to true when PayOrder2 comes back with ErrCode 0. The existing comment at that spot says the rest plainly: if PayOrder2 reports an error, or anything in the block throws, result stays false and the notice is returned as not handled. So the answer depends entirely on how our own call went, and not at all on what the system holds for the order by the time the call is over.

Those two things can differ. The status test that lets an order through to confirmation reads the copy that GetKey cached earlier in the request. Between that lookup and the PayOrder2 call, a second notice or some other path may confirm the same order, and PayOrder2 then probably answers with an error because nothing is waiting any more. The other case is a call that does its work on the far side and then throws here, for example on a timeout while the reply is under way. In both cases the order is paid, yet the method says the notice failed.

The file already has a rule for a paid order: the header comment says already-handled orders are acknowledged without any change. An order that becomes paid a moment after the cached lookup deserves the same answer as one that was paid a moment before it. What is missing is a second look at the order after a failure, so that the same rule can be applied to fresh information. The caller probably turns a false into a reply that makes the platform send the notice again, so an answer of true here saves a pointless round.

The tempting shortcut is to test _order.Status once the call has failed, and it would be wrong. Just before the call, the code sets TradeTime, Status and PayType on _order, so that object says SuccessPay whether or not PayOrder2 accepted it. Testing it would turn every failed confirmation into a success. The check therefore has to use a separately fetched order, and I want a remark beside those assignments so that nobody later reads the cached status as stored truth.

I also consider calling PayOrder2 a second time and decide against it. That call changes state, and repeating it after an exception with an unknown outcome risks confirming twice, unless the service guards against it. GetOrderByTradeNo is a lookup, judging by its name and by how GetKey uses it, so repeating it is the safer way to learn the outcome. If the order is truly unpaid, the method keeps returning false, and whatever retry follows from that today is untouched.

GetKey already holds the exact lookup I need, keyed on PayRequest.BillNo. Rather than write it out twice, I move the service call into a small private method, FindOrderByBillNo, which returns the order or null. GetKey keeps its own condition of storing the result only when something is found, and it still makes the call inside its try block, so an exception from the service surfaces at the same point as before. The remark about the billNo argument stays with GetKey, because that argument belongs to it.

The recheck itself sits after the try and catch, directly before the return, and runs only when result is false. That one position serves both kinds of failure, an error code and an exception, without repeating the call in two branches. It also means a successful confirmation costs nothing extra: result is already true and no second lookup takes place. The error that the catch block writes is still written first, so the log keeps the cause and then gains a line with what the recheck finds.

Take a paid notice whose order is WaitingPay when GetKey reads it, and suppose PayOrder2 returns an ErrCode of 1 because another request has just confirmed the order. Today result stays false and DoRequest returns false. With the recheck, IsOrderPaid fetches the order, sees SuccessPay, logs a warning and returns true, so DoRequest returns true. Now take the same notice and the same ErrCode, but with the stored order still WaitingPay. Today the method returns false, and afterwards it also returns false, with one more error line giving the status that was found.

IsOrderPaid has to be careful about its own failure. If the service is down, the second lookup will probably throw just as the first call did, and that must not escape from a method that so far answers such trouble with false. It therefore catches the exception, logs it and returns false. A lookup that finds no order returns false too. Only an order that is positively SuccessPay changes the answer, and every doubtful case stays on the side of not handled.

One case needs a conscious decision: the order may have been paid by another means in the meantime. The notice is still acknowledged, in line with how already-handled orders are treated, since sending it again would not change anything. The money may then have been taken twice, though, so the new warning includes the PayType of the fresh order, which gives whoever reads the log something to act on.

I rely on the lookup returning a new object each time and not the instance held in _order. Through a web service proxy that is probably so, but it should be checked, because a shared instance would already carry the SuccessPay we set ourselves. PayOrder2 might also store the order as paid and then fail on a later step; the recheck would accept that, but so would the already-handled rule when the notice next arrives, so the end result is no different.

Tests should pin the outcome for an error code and for a thrown exception, each with the fresh order paid and with it still waiting, expecting true and false respectively. Two more should cover a second lookup that finds nothing and one that throws, both expecting false with no exception escaping. A last one should confirm that an ErrCode of 0 returns true with only the lookup made by GetKey. The stub must return separate order objects for each lookup, or the tests would pass for the wrong reason.

@@ -4,7 +4,9 @@
  * and caches both the order and the key in fields. DoRequest reads that cached order, so GetKey
  * must run first in the same request. A paid notice marks a waiting order as paid through
  * PayOrder2, while other bill statuses and already-handled orders are acknowledged without any
- * change.
+ * change. When the confirmation fails, DoRequest reads the order again by bill number, and a
+ * notice whose order is paid by then is acknowledged as well. Every other failed confirmation is
+ * returned as not handled.
  */
 using tordenia.CATone.WSModel;
 using tordenia.CATone.WSProxy;
@@ -50,13 +52,12 @@
             {
                 #region 获取key
 
-                CAToneOrderWebService orderSrv = ObjectFactory.GetWebService<CAToneOrderWebService>();
                 // The lookup uses PayRequest.BillNo; the billNo argument appears only in the
                 // not-found message.
-                ResResult result = orderSrv.GetOrderByTradeNo(PayRequest.BillNo);                     //通过UMS账单号获取订单信息
-                if (result.Data != null)
-                {
-                    _order = result.Data as OrderModel;
+                OrderModel order = FindOrderByBillNo();
+                if (order != null)
+                {
+                    _order = order;
                 }
                 #endregion
 
@@ -86,8 +87,9 @@
 
         /// <summary>
         /// 执行请求。
-        /// </summary>
-        /// <returns></returns>
+        /// 确认缴费失败时会重新查询订单，订单已是支付成功状态的按已处理返回。
+        /// </summary>
+        /// <returns>通知已处理时为true；订单未能确认缴费时为false</returns>
         protected override bool DoRequest()
         {
             bool result = false;
@@ -112,7 +114,9 @@
                 if (_order != null && _order.Status == OrderStatus.WaitingPay)
                 {
                     // TradeTime is the server time when the notice is processed, not a time taken
-                    // from the notice.
+                    // from the notice. The three values set here are only what PayOrder2 is asked
+                    // to store, so after a failed call _order does not tell whether the order is
+                    // really paid.
                     _order.TradeTime = DateTime.Now;
                     _order.Status = OrderStatus.SuccessPay;
                     _order.PayType = PayType.UmsMopC2BPay;
@@ -123,7 +127,8 @@
                     ResResult payResult = orderSrv.PayOrder2(_order.AreaID, _order);                         //确认缴费(更新订单和捎票)
 
                     // result stays false when PayOrder2 reports an error or anything in this block
-                    // throws, and DoRequest returns that as not handled.
+                    // throws before it is set. The check after the block then decides whether the
+                    // notice counts as handled.
                     if (payResult.ErrCode == 0)
                     {
                         result = true;
@@ -145,7 +150,58 @@
                 Logger.GetRoot().Error(string.Format("银联全民付C扫B支付结果通知，更新订单[{0}]时出现错误。", _order.OrderNo), ex);
             }
 
+            // A failed confirmation does not prove that the order is unpaid: another request may
+            // have confirmed it first, or the reply of PayOrder2 may have been lost.
+            if (!result)
+            {
+                result = IsOrderPaid();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 通过通知中的账单号查询订单
+        /// </summary>
+        /// <returns>订单信息，不存在时为null</returns>
+        private OrderModel FindOrderByBillNo()
+        {
+            CAToneOrderWebService orderSrv = ObjectFactory.GetWebService<CAToneOrderWebService>();
+            ResResult result = orderSrv.GetOrderByTradeNo(PayRequest.BillNo);
+            return result.Data as OrderModel;
+        }
+
+        /// <summary>
+        /// 确认缴费失败后，重新查询订单是否已是支付成功状态
+        /// </summary>
+        /// <returns>已支付成功时为true；未支付、不存在或查询出错时为false</returns>
+        private bool IsOrderPaid()
+        {
+            try
+            {
+                // The order is read again because _order already carries the SuccessPay status
+                // that DoRequest asked for.
+                OrderModel current = FindOrderByBillNo();
+                if (current == null)
+                {
+                    Logger.GetRoot().Error(string.Format("C扫B支付结果通知，确认缴费失败后重新查询，账单【{0}】的订单不存在。", PayRequest.BillNo));
+                    return false;
+                }
+
+                if (current.Status != OrderStatus.SuccessPay)
+                {
+                    Logger.GetRoot().Error(string.Format("C扫B支付结果通知，确认缴费失败后重新查询，订单【{0}】仍未支付成功，状态={1}。", current.OrderNo, current.Status));
+                    return false;
+                }
+
+                Logger.GetRoot().Warn(string.Format("C扫B支付结果通知，确认缴费失败，但订单【{0}】已是支付成功状态，支付方式={1}，按已处理返回。", current.OrderNo, current.PayType));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error(string.Format("C扫B支付结果通知，确认缴费失败后重新查询账单[{0}]的订单时出现错误。", PayRequest.BillNo), ex);
+                return false;
+            }
         }
 
         #endregion
